A synchro elect row whose probability is below zero, or whose result cell holds a byte that matches no PowerupResult member, is accepted like any other, and nothing on the parsed object shows that anything is off. A bad probability skews the draw, and a bad result byte reaches code that expects a known outcome. Let a parsed row say which of these two problems it has, both at once if need be, so that loading code or a data check can find such rows. Rows that load today must still load with the same values and exceptions.

The class turns one row of cells into an ID, a probability, a synchro bonus and a PowerupResult. As its own header says, three cells go through the integer parser and the last goes through the byte parser followed by a cast. Nothing after the parsing looks at whether the numbers make sense for what the row is for, which is taking part in a weighted random draw.

The clearest gap is the result cell. The comment on the powerupResult field states it plainly: an enum cast does not check the value, so a byte that matches no named member is stored as it is. The getter then returns that field untouched. A consumer that switches over the known results would probably fall through without doing anything, or land in a default branch, and the reason would sit far away in a data table.

The second gap is the probability. The integer parser most likely accepts a minus sign, and nothing rejects the number afterwards. I know that the master class adds each row's Probability to a running total and also orders rows by it. With weights 100, 50 and -30 that total becomes 120 instead of 150, so one mistyped row disturbs the chances of the others too.

Take a row with the cells 12, -30, 5 and 200, assuming no PowerupResult member has the value 200. Under the present lines the object is built with Probability -30, SynchroBonus 5 and a PowerupResult holding the raw 200, and it looks just as healthy as its neighbours. Under the new lines it is built with exactly the same four values, and Issues additionally holds NegativeProbability and UnknownPowerupResult together, which is the numeric value 3.

Now take a row with the cells 7, 40 and 3 and a last cell holding the byte value of PowerupResult.Good. Today it gives 40, 3 and Good. Afterwards it gives the same, with Issues equal to None. A consumer that never reads the new property therefore gets what it gets now, and a consumer that does read it needs only one comparison against None to pass over healthy rows.

The obvious alternative is to throw from the constructor, since it already rethrows format and column count errors. I decide against that. A table that loads today would stop loading because of one odd row, and the master class builds its rows directly from the cell values, so the failure would probably take the whole table with it. Replacing an unknown byte with PowerupResult.Good is worse still, because it would hide the mistake and change a result that someone may already receive.

Another option is to leave the checks to whoever loads the table. The result check, however, depends on a detail of this class, namely that a raw byte is cast, and the probability check depends on what the column means. Keeping both rules next to the parsing gives them one home, and each reader of the data can still decide for itself whether to skip the row, warn about it or refuse the table.

A single boolean would be smaller, but it would not say which cell to look at, and a row can have both faults. A flags enum covers that with two bits and a None value. I nest it in the class because its members only make sense for this kind of row, and I give it a byte base, as the private Column enum has. It has to be public because the property exposes it.

For the result check I use System.Enum.IsDefined with the already cast value rather than the raw byte. Passing the enum value itself avoids any dependence on the underlying type of PowerupResult, whereas a boxed byte would throw if that type were something else. This does assume that PowerupResult is an ordinary list of outcomes and not a set of combinable bits, which its use as a single result strongly suggests but which is still worth checking at its definition.

The bounds need some care. I flag a probability only when it is below zero. Zero is the default passed for the integer columns and may well be a deliberate way to keep a row out of the draw, so calling it a fault would produce noise. The synchro bonus is left alone as well, because a negative or zero bonus does not break the draw and I have no basis here for calling it wrong. A result cell that falls back to its default gets Good, a named member, so it is not flagged either.

The value is worked out once, at the end of the try block after the fourth cell is parsed, and kept in a readonly field. This matches the immutable style of the class and means the reflection behind IsDefined runs once per row and not on each read. The rule sits in a small static method that takes the two values as arguments, so it does not depend on the order in which fields are assigned. It throws nothing for these arguments, and the existing handlers keep their roles. The header and the field comment should both mention the new information, since they describe how unknown bytes are treated.

A test should pin down four rows: a healthy one giving None, one with probability -1 giving only NegativeProbability, one with an undefined byte giving only UnknownPowerupResult, and one with both faults giving both flags. A row with probability 0 should give None, to hold the boundary in place. Each case should also assert that Probability and PowerupResult still return the parsed values, because leaving those untouched is the promise that makes this safe for existing callers.

@@ -2,7 +2,9 @@
  * Parses one master-data row into an immutable record of an ID, a probability, a synchro bonus and
  * a PowerupResult value. The constructor reads the four cells at the indexes of the private Column
  * enum, three through the integer parser and the last through the byte parser followed by a cast.
- * The getters return the readonly fields unchanged. A row shorter than four cells, or a
+ * The getters return the readonly fields unchanged. Issues tells which parsed values do not suit
+ * the draw: a probability below zero, or a result byte that names no PowerupResult member. Such a
+ * row is still built and keeps its values. A row shorter than four cells, or a
  * FormatException from parsing, is rethrown as the same exception type naming the class and the
  * row's first cell.
  */
@@ -21,9 +23,13 @@
         private readonly int synchroBonus;
         /// <summary>
         /// Holds whatever byte the cast produced. An enum cast does not check the value, so a byte
-        /// that matches no named PowerupResult member is stored as it is.
+        /// that matches no named PowerupResult member is stored as it is and reported by Issues.
         /// </summary>
         private readonly PowerupResult powerupResult;
+        /// <summary>
+        /// Worked out once from the parsed values, at the end of parsing.
+        /// </summary>
+        private readonly RowIssues issues;
 
         /// <summary>
         /// オブジェクトID
@@ -65,6 +71,19 @@
                 return powerupResult;
             }
         }
+        /// <summary>
+        /// データの問題点
+        ///
+        /// None when the row is fine. The other properties keep the parsed values either way, so
+        /// the caller decides whether to skip the row, warn about it or use it as it is.
+        /// </summary>
+        public RowIssues Issues
+        {
+            get
+            {
+                return this.issues;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +102,8 @@
                 // This cell is parsed as a byte and then cast to PowerupResult. Its default is
                 // PowerupResult.Good, unlike the 0 passed for the other columns.
                 this.powerupResult = (PowerupResult) Utility.TryParseByte(masterData[(int)Column.PowerupResult], (byte)PowerupResult.Good);
+                // Questionable values are only recorded here; they do not stop the row from loading.
+                this.issues = FindIssues(this.probability, this.powerupResult);
             }
             catch (System.IndexOutOfRangeException ex)
             {
@@ -105,6 +126,29 @@
         }
 
         /// <summary>
+        /// パースした値の問題点を調べる
+        /// </summary>
+        /// <param name="probability">確率</param>
+        /// <param name="powerupResult">育成結果</param>
+        /// <returns>見つかった問題点の組み合わせ</returns>
+        private static RowIssues FindIssues(int probability, PowerupResult powerupResult)
+        {
+            RowIssues found = RowIssues.None;
+
+            // Zero is allowed: such a row simply adds no weight to the draw.
+            if (probability < 0)
+            {
+                found |= RowIssues.NegativeProbability;
+            }
+            if (!System.Enum.IsDefined(typeof(PowerupResult), powerupResult))
+            {
+                found |= RowIssues.UnknownPowerupResult;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// マスターデータのカラム名
         /// </summary>
         private enum Column : byte
@@ -114,5 +158,25 @@
             SynchroBonus,
             PowerupResult,
         }
+
+        /// <summary>
+        /// データの問題点の種類（複数同時に立つことがある）
+        /// </summary>
+        [System.Flags]
+        public enum RowIssues : byte
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 確率が負の値
+            /// </summary>
+            NegativeProbability = 1,
+            /// <summary>
+            /// 育成結果が未定義の値
+            /// </summary>
+            UnknownPowerupResult = 2,
+        }
     }
 }
